Start and destroy sounds do not reliably play once per life of an object. An object destroyed outside a pool never plays its destroy sound. A pooled object that is parked before its first frame plays its start sound twice when it is reused. Each sound should play exactly once per life, because designers set these events up in the inspector and expect them to be heard as configured.

The destroy problem comes down to a name. Unity calls OnDestroy on a component when it is destroyed, but the method meant for that moment is called Destroy, which is not a Unity message. It is private, so nothing outside the class calls it directly. The destroy event therefore goes out only through PoolOnDestroy, and an object removed without a pool stays silent. Giving the method the name Unity looks for is the whole cure.

The start problem is one of ordering. PoolStart assumes that Unity's Start has already run by the time an object is reused, and it sends the event whenever firstTime is false. Unity defers Start until the first frame in which the object is active, though. An object that is instantiated and parked straight away still has its Start pending when it is taken out again. PoolStart(false) sends startEvent, and then Start sends it a second time. The existing comment promises to avoid exactly this double sound.

Take a startEvent whose eventName is "Spawn". With PoolStart(true), parking before the first frame, then PoolStart(false) and a late Start, "Spawn" is sent twice today. With the new flag, PoolStart(false) sets startSentByPool and sends it, and Start finds the flag set and does nothing, so it goes out once. In the ordinary order, Start runs first with the flag false and sends it, and each later PoolStart(false) sends one more, as it should. For an object outside any pool with destroyEvent "Break", destruction sends nothing today and sends "Break" once afterwards.

I considered clearing the start flag on each reuse, the way destroyUsed is cleared, but Unity calls Start only once per component, so a flag that is never reset is enough. Dropping the send from Start and relying on PoolStart would not work, because objects without a pool never get a PoolStart. For destruction, the destroyUsed guard already covers the overlap: once PoolOnDestroy has sent the event, the OnDestroy that follows is silent until a new pool cycle begins. The comment on that field should also say what it means for unpooled objects.

One audible consequence is that OnDestroy also runs when a scene unloads, so unpooled objects with a destroy event will send it then too. I leave that in, since such an event may well be the one that stops a loop, and skipping it would leave the loop playing. It still has to be checked that the sound manager copes with events that late. Tests should pin down one start event for reuse before Start, one per spawn in the normal order, one destroy event for an unpooled object, and no second one when PoolOnDestroy precedes real destruction.

@@ -35,8 +35,15 @@
 
     /// <summary>
     /// Ensures the destroy event fires at most once per pool cycle. PoolAwake clears it.
+    /// An object outside any pool has a single cycle, which ends in OnDestroy.
     /// </summary>
     bool destroyUsed = false;
+
+    /// <summary>
+    /// Set when a reuse from the pool has sent the start event. Unity's Start checks it, because
+    /// Start can still be pending at that point. It is never cleared: Unity calls Start only once.
+    /// </summary>
+    bool startSentByPool = false;
 
     private void TriggerEvent(wiseEventSwitch ev)
     {
@@ -67,17 +74,23 @@
 
     public void PoolStart(bool firstTime)
     {
-        // On the first spawn Unity's Start already sent the start event. Only reuses from the pool
+        // On the first spawn Unity's Start sends the start event. Only reuses from the pool
         // send it here, which avoids a double start sound.
         if (!firstTime)
         {
+            // The object may have gone back to the pool before Unity called its Start. That call
+            // then comes during this reuse and must not send the event again.
+            startSentByPool = true;
             TriggerEvent(startEvent);
         }
     }
 
     private void Start()
     {
-        TriggerEvent(startEvent);
+        if (!startSentByPool)
+        {
+            TriggerEvent(startEvent);
+        }
     }
 
     public void PoolOnDestroy(bool realDestroy)
@@ -89,7 +102,9 @@
         }
     }
 
-    private void Destroy()
+    // Unity message. Covers objects that are destroyed without going through a pool, and stays
+    // silent when PoolOnDestroy has already sent the event.
+    private void OnDestroy()
     {
         if (!destroyUsed)
         {
